The certification screen test only ever runs with a profile that holds rank 1, so a screen that always showed level 1's badge and always selected the same button would pass. After the second refresh it counts the children of one column only, although the file's header promises three per column. Nothing covers a player whose rank rises between two refreshes.

Please have the tests cover a holder of rank 0 as well as rank 1, check both columns and the button list after a rebuild, and check that a raised rank reaches the panel and the selection. Every present check must stay.

The test builds three levels and gives the profile service a profile whose CurrentCertificationRank is the literal 1. It then expects the panel's icon to be the badge of levels[1] and the current selection to be mIconButtons[4]. Both expectations are fixed numbers tied to a fixed rank, so nothing in the test shows that the screen reads the profile at all. A screen that hard-wired level 1 and the fifth button would satisfy each of these assertions.

The second gap is at the end. After the second RefreshCertScreen and a frame, the only thing checked is that column 0 has three children. If the right column kept its old buttons it would have six children, and the test would still pass. The same goes for mIconButtons: if it were never cleared it would hold twelve entries after the rebuild, with the first six pointing at destroyed buttons, and no assertion would notice.

The third gap follows from the other two. Both refreshes happen with the same rank, so the second one never has anything new to show. The situation that makes a refresh worth having is a rank that changes while the screen exists, and that is where a stale panel or a stale selection would appear.

To vary the rank I need the wiring more than once. Copying some forty lines of set-up into a second test would be the quick way, but the two copies would drift apart. Instead I move the set-up into a small nested class, Stage, whose constructor takes the rank held. It exposes the four things the assertions need: the levels, the event system, the selected panel and the screen. The wiring itself stays as it is, apart from the rank that goes into the profile.

I considered letting Stage own the EngineWorld and dispose it. The drawback is that an exception halfway through the constructor would leave the world open, because the caller would never receive an object to dispose. Keeping the using statement in each test and making the Stage inside it means the world is closed even when the set-up throws, as it is today. The cost is one rule, that a Stage must be made inside a world, and I state it in the summary.

The existing test keeps its name and becomes a theory with two rows. With rank 1 held, the row gives 4 as the expected button, so the assertions amount to what they are now: the badge of level 1 and mIconButtons[4]. With rank 0 held, the row gives 2, and the badge must be that of level 0. The hard-wired screen from before passes the second row and fails the first, on the badge as well as on the button.

The index 2 deserves a word, because it is an inference. There are six buttons for three ranks, and the test's own summary says the selection lands on the rank after the one held. For rank 1 that is rank 2, and the expected index is 4, which fits a list that holds two neighbouring buttons per rank. By the same order the first button of rank 1 is at index 2. If the controller treats rank 0 as a special case, that row will show it, so this is worth confirming on the first run. I write the index out in each row rather than computing it, so that a failure names a plain number.

I leave out a profile that holds rank 2, the highest of the three. There is no rank after it, and nothing in these lines says whether the selection should then stay on the last rank, go elsewhere or be empty. Pinning a guess would turn it into a requirement. That case can be added once the wanted behaviour is settled.

For the rebuild, I keep the check on column 0 and add the same check on column 1, plus a count of six for mIconButtons. Together they say that a refresh replaces the buttons in both places they are kept, in the hierarchy and in the list. The frame between the refresh and the counts stays, since the old buttons only go away at the end of a frame.

The new test starts with rank 0, refreshes, lets a frame pass, sets CurrentCertificationRank to 1 on the profile the service already holds, and refreshes again. It changes the existing profile rather than installing a new service, because a gained rank probably arrives that way in the game, and because it still works if the screen keeps a reference from its Awake. Afterwards the panel must show level 1's badge, the list must hold six buttons and the selection must be mIconButtons[4]. A list that kept its old entries would fail on the count. A panel filled only once would still show level 0's badge and fail there. Under the present lines, neither fault is ever looked for with a changed rank.

Two comments need to follow. The one on the badge sprites speaks of level 1's badge only, and the one on the selection names index 4 as the sole answer; both would be wrong for the rank 0 row. The header also says the profile holds rank 1, so it now mentions both ranks and the raise between refreshes. Dispose needs no attention: the new test replaces the same two static instances, and xUnit makes a new instance of the class for each row of a theory, so each run is restored separately.

@@ -1,6 +1,7 @@
 /*
  * Checks the HAB certification screen against three ranks of settings and a profile that holds
- * rank 1. Main settings and the profile service are static instances; the test replaces them with
+ * rank 0 or rank 1, with one test raising the rank between two refreshes. Main settings and the
+ * profile service are static instances; each test replaces them with
  * its own values and Dispose restores them, and an event system is made current so the selection
  * can be read. The screen and the selected-rank panel are wired by hand and their Awake methods
  * are called directly. RefreshCertScreen then builds a button per rank in each of the two columns,
@@ -31,20 +32,24 @@
         }
 
         /// <summary>
-        /// The HAB's certification screen lists every rank of the settings in its two columns, shows the rank the
-        /// profile holds in the selected-certification panel, and moves the selection on to the rank after it.
+        /// The screen and its panel, wired by hand over three ranks of settings and a profile that holds the
+        /// rank given. Make it inside an EngineWorld, since its parts are Unity objects.
         /// </summary>
-        [Fact]
-        public void ScreenListsTheRanksAndSelectsTheOneAfterTheRankHeld()
+        sealed class Stage
         {
-            using (var world = new EngineWorld())
+            public readonly CertificationLevelSettingsAsset[] mLevels;
+            public readonly EventSystem mEventSystem;
+            public readonly SelectedCertificationController mSelected;
+            public readonly CertificationHABUIController mScreen;
+
+            public Stage(int rankHeld)
             {
                 var levels = new CertificationLevelSettingsAsset[3];
                 for (int i = 0; i < levels.Length; ++i)
                 {
                     levels[i] = ScriptableObject.CreateInstance<CertificationLevelSettingsAsset>();
-                    // Each level gets its own badge sprite object, so Assert.Same below can tell
-                    // that the panel shows level 1's badge and not another level's.
+                    // Each level gets its own badge sprite object, so Assert.Same in the tests can
+                    // tell that the panel shows the badge of the rank held and not another level's.
                     levels[i].m_Data = new CertificationLevelSettings { m_CertLevel = i, m_CertificationName = "cert.rank" + i, m_CertificationBadge = Sprite.Create(null, default, default) };
                 }
                 var certification = ScriptableObject.CreateInstance<CertificationSettingsAsset>();
@@ -55,7 +60,7 @@
                 main.SetActive(false);
                 Main.Instance = main.AddComponent<Main>();
                 Main.Instance.MainSettings = new MainSettings { m_CertificationSettingsAsset = certification };
-                PlayerProfileService.Instance = new PlayerProfileService { Profile = new PlayerProfile { CurrentCertificationRank = 1 } };
+                PlayerProfileService.Instance = new PlayerProfileService { Profile = new PlayerProfile { CurrentCertificationRank = rankHeld } };
                 var eventSystem = new GameObject("Events").AddComponent<EventSystem>();
                 EventSystem.current = eventSystem;
 
@@ -82,6 +87,27 @@
                 screen.Awake();
                 selected.Awake();
 
+                mLevels = levels;
+                mEventSystem = eventSystem;
+                mSelected = selected;
+                mScreen = screen;
+            }
+        }
+
+        /// <summary>
+        /// The HAB's certification screen lists every rank of the settings in its two columns, shows the rank the
+        /// profile holds in the selected-certification panel, and moves the selection on to the rank after it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        public void ScreenListsTheRanksAndSelectsTheOneAfterTheRankHeld(int rankHeld, int selectedButton)
+        {
+            using (var world = new EngineWorld())
+            {
+                var stage = new Stage(rankHeld);
+                var screen = stage.mScreen;
+
                 screen.RefreshCertScreen();
                 // Unity destroys objects at the end of the frame, so a frame passes before child
                 // counts are read; after the second refresh, this frame is what removes the first
@@ -91,15 +117,39 @@
                 Assert.Equal(3, screen.m_RankListLayoutGroups[0].transform.childCount);
                 Assert.Equal(3, screen.m_RankListLayoutGroups[1].transform.childCount);
                 Assert.Equal(6, screen.mIconButtons.Count);
-                Assert.Same(levels[1].Data.CertificationBadge, selected.m_CertificationIcon.sprite);
-                // The test expects the fifth button, index 4 of the six, to be the event system's
-                // current selection.
-                Assert.Same(screen.mIconButtons[4].gameObject, eventSystem.currentSelectedGameObject);
+                Assert.Same(stage.mLevels[rankHeld].Data.CertificationBadge, stage.mSelected.m_CertificationIcon.sprite);
+                // The event system's current selection is expected to be index 2 of the six buttons
+                // with rank 0 held, and index 4 with rank 1 held.
+                Assert.Same(screen.mIconButtons[selectedButton].gameObject, stage.mEventSystem.currentSelectedGameObject);
 
                 // Refreshing rebuilds the lists rather than adding to them.
                 screen.RefreshCertScreen();
                 world.Frames(1);
                 Assert.Equal(3, screen.m_RankListLayoutGroups[0].transform.childCount);
+                Assert.Equal(3, screen.m_RankListLayoutGroups[1].transform.childCount);
+                Assert.Equal(6, screen.mIconButtons.Count);
+            }
+        }
+
+        /// <summary>
+        /// A rank gained after the screen was filled shows at the next refresh, in the panel and in the selection.
+        /// </summary>
+        [Fact]
+        public void RefreshAfterARankIsGainedUpdatesThePanelAndTheSelection()
+        {
+            using (var world = new EngineWorld())
+            {
+                var stage = new Stage(0);
+                stage.mScreen.RefreshCertScreen();
+                world.Frames(1);
+
+                PlayerProfileService.Instance.Profile.CurrentCertificationRank = 1;
+                stage.mScreen.RefreshCertScreen();
+                world.Frames(1);
+
+                Assert.Equal(6, stage.mScreen.mIconButtons.Count);
+                Assert.Same(stage.mLevels[1].Data.CertificationBadge, stage.mSelected.m_CertificationIcon.sprite);
+                Assert.Same(stage.mScreen.mIconButtons[4].gameObject, stage.mEventSystem.currentSelectedGameObject);
             }
         }
     }
